The example program runs exactly one command per start. Scripting a day's work means starting the program, and reopening the database, once for every reschedule, completion or invoice. The first failure then ends the run with an unhandled exception, and there is no record of which step it was.

I want a batch mode. It should read commands, one per line, from a named file or from standard input, and run each in turn. A failing line should be reported with its line number while the rest still run. The process should exit with a failure code if any line failed.

Today Main does everything. It switches on args[0], parses the remaining arguments inline for each case, calls the lookup or update classes and prints the result. An empty or unknown first word falls to the default case, which prints Words. The comment above the switch says plainly that arguments are read without a count check. A missing one therefore throws IndexOutOfRangeException, a malformed day throws FormatException, and a reschedule of an unknown number throws NullReferenceException. Each of these ends the process, and that is acceptable when the program runs a single command.

For a sequence of commands that behaviour is the weakness. The only way to chain them is an outer script that starts the program once per step. Nothing ties an exception back to the step that caused it, and one bad line stops everything after it unless the outer script handles that itself. The program already knows how to run every command. What it lacks is a way to run several and keep going.

So I split the work in two. The switch moves into a method Run(string[] args) that returns bool. It returns true after any known command and false from the default case, which no longer prints anything. Main keeps its [STAThread] attribute and becomes a small dispatcher. If the first word is "batch", it hands the optional second word, the file path, to Batch. Otherwise it calls Run(args) and prints Words when Run returns false.

For every single command this is exactly today's behaviour. The same cases run and the same exceptions escape Main. With no arguments, Run sees "" and returns false, so Words is printed as before. "frobnicate" likewise reaches default and prints Words.

I considered having the default case throw instead of returning a flag. That would make single-command mode crash on an unknown word where it now prints usage, so I rejected it. The flag keeps the single-command path identical and lets batch mode treat "unknown command" as one more reported failure.

Staying on the main thread matters for one case. "pick" shows a Windows Forms dialog, and the summary on Main says the thread needs a single-threaded apartment. Batch calls Run directly on the thread Main runs on, so a pick line inside a batch still gets the STA thread. Running lines on worker threads, or in parallel, would break that. It would also make output from different commands interleave, so I run them sequentially.

The part the shell normally does for us is splitting a line into words. Time expects "yyyy-MM-dd HH:mm", which contains a space. On the command line the user quotes it and the shell hands Main a single argument. A plain split on spaces in batch mode would turn "2026-06-10 13:30" into two words, and every overlaps or reschedule line would fail. I therefore add a small Split that separates on spaces and tabs outside double quotes and drops the quote characters themselves.

Split tracks whether a word has started, so that "" yields an empty word rather than nothing. That matters because the invoices case already passes empty strings around, and a user may want to write one. An unclosed quote is a malformed line, so Split throws FormatException. Batch reports that like any other failing line.

Here is an example. The line reschedule 42 2026-06-10 "2026-06-10 13:30" "2026-06-10 14:30" splits into five words. These are reschedule, 42, 2026-06-10, 2026-06-10 13:30 and 2026-06-10 14:30, which is exactly what the reschedule case reads from args[1] to args[4]. Without the quotes the same line gives seven words. args[3] would then be "2026-06-10", and Time rejects it with FormatException because the HH:mm part is missing. In batch mode that surfaces as a numbered error line, and the run continues.

Batch reads from a StreamReader when a path is given and from Console.In otherwise, so another program can pipe commands in. Only the reader it opened itself is disposed, in a finally block; standard input is left alone. Each line is trimmed. Blank lines and lines starting with # are skipped, but they still advance the line counter, so the numbers in error messages match the file a person edits.

Before each command runs, its text is echoed as "> " followed by the line. Otherwise the output of twenty commands would be one undifferentiated block of rows. A nested "batch" line is refused rather than recursing, because a file naming itself would never end.

Around each command sits a catch of Exception. The point is to keep going whatever the command throws: FormatException, IndexOutOfRangeException, NullReferenceException or a SqlCeException from the database classes. The message goes to Console.Error with the line number, the exception type name and the message, so it can be redirected apart from the results. After the loop a count of commands run and failed is printed. Environment.ExitCode is set to 1 if anything failed, which lets the calling script detect a bad run without parsing text.

One deliberate asymmetry remains. A path that does not exist makes the StreamReader constructor throw before any line is read, and that exception escapes Main as today's errors do. Nothing has run yet, so there is nothing to continue, and a crash with FileNotFoundException is the clearest report.

Comments need adjusting. The file header says Main switches on the first word, and the class summary says it runs one job. Both become false, so they now describe Run and the batch mode. The comment about unchecked argument counts moves with the switch into Run, where it stays accurate. Words gains a "batch [FILE]" line so the usage text advertises the mode. I need System.IO for TextReader and StreamReader and System.Text for StringBuilder in Split.

Tests should pin down Split on quoted times, on an empty pair of quotes, on tabs and on an unclosed quote. They should check that a batch containing a bad day followed by a valid service lookup prints the error for the first line with the right line number and still prints the service. Comment lines must not shift that number. An unknown word in a batch should be a counted failure rather than a usage dump. The exit code should be 1 only when something failed. Finally, the single-command path with no arguments should still print Words.

@@ -1,19 +1,24 @@
 /*
  * Runs one command, named by the first argument, against the program's database classes and prints
- * the result to the console. Main switches on that word and turns the remaining arguments into
- * numbers, days or times. It builds the matching lookup or update object and passes what that
- * object exposes to one of the Print overloads. After each write, a fresh lookup reprints the row
- * as the database now holds it. An empty or unknown command prints the usage text.
+ * the result to the console, or with batch runs one such command per line of a file or of standard
+ * input. Run switches on the command word and turns the remaining arguments into numbers, days or
+ * times. It builds the matching lookup or update object and passes what that object exposes to one
+ * of the Print overloads. After each write, a fresh lookup reprints the row as the database now
+ * holds it. An empty or unknown command prints the usage text; inside a batch it is reported as a
+ * failed line instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace LawnMower_Manager.Example
 {
     /// <summary>
-    /// Does the calling program's part: runs one job on lwnmanager.sdf in the current folder and
-    /// prints what comes back. Days read as yyyy-MM-dd, times as "yyyy-MM-dd HH:mm".
+    /// Does the calling program's part: runs one job, or a batch of them, on lwnmanager.sdf in the
+    /// current folder and prints what comes back. Days read as yyyy-MM-dd, times as
+    /// "yyyy-MM-dd HH:mm".
     /// </summary>
     static class Program
     {
@@ -30,7 +35,8 @@
 invoice NUMBER
 reschedule NUMBER DAY START FINISH
 items NUMBER:ITEM:QUANTITY:LABOR:MATERIALS:MARKUP:TOTAL:TAXABLE ...
-delete CLIENT";
+delete CLIENT
+batch [FILE]";
 
         static DateTime Day(string text)
         {
@@ -74,6 +80,104 @@
             foreach (service service in services ?? new List<service>())
             {
                 Print(service);
+            }
+        }
+
+        static string[] Split(string line)
+        {
+            // Words are separated by spaces or tabs; double quotes keep a space inside one word,
+            // as a time like "2026-06-10 13:30" needs, and "" gives an empty word.
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            bool started = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (!quoted && (c == ' ' || c == '\t'))
+                {
+                    if (started)
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                        started = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("unclosed quote");
+            }
+            if (started)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
+        static void Batch(string path)
+        {
+            // Without a file the lines come from standard input, so another program can pipe them
+            // in; a file named here is closed again at the end, the console is left open.
+            TextReader reader = path == null ? Console.In : new StreamReader(path);
+            int number = 0;
+            int ran = 0;
+            int failed = 0;
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    number++;
+                    string text = line.Trim();
+                    // Blank lines and lines starting with # are skipped but still counted, so the
+                    // numbers in error reports match the file.
+                    if (text.Length == 0 || text[0] == '#')
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> {0}", text);
+                    ran++;
+                    try
+                    {
+                        string[] words = Split(text);
+                        if (words[0] == "batch")
+                        {
+                            throw new InvalidOperationException("batch cannot run inside batch");
+                        }
+                        if (!Run(words))
+                        {
+                            throw new InvalidOperationException("unknown command " + words[0]);
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        // One bad line is reported with its number and the rest still run.
+                        failed++;
+                        Console.Error.WriteLine("line {0}: {1}: {2}", number, error.GetType().Name, error.Message);
+                    }
+                }
+            }
+            finally
+            {
+                if (path != null)
+                {
+                    reader.Dispose();
+                }
+            }
+            Console.WriteLine("{0} commands run, {1} failed", ran, failed);
+            if (failed > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
 
@@ -83,6 +187,25 @@
         /// </summary>
         [STAThread]
         static void Main(string[] args)
+        {
+            // A batch runs its commands on this same thread, so a pick inside it still has the
+            // apartment the dialog needs.
+            if (args.Length > 0 && args[0] == "batch")
+            {
+                Batch(args.Length > 1 ? args[1] : null);
+                return;
+            }
+            if (!Run(args))
+            {
+                Console.WriteLine(Words);
+            }
+        }
+
+        /// <summary>
+        /// Runs the one command named by args[0] and returns false when that word names no
+        /// command, leaving the caller to decide how to report it.
+        /// </summary>
+        static bool Run(string[] args)
         {
             // Apart from the optional ones, arguments are read without a count check, so a missing
             // one throws IndexOutOfRangeException before any database call.
@@ -183,9 +306,9 @@
                     Console.WriteLine("client {0} deleted", args[1]);
                     break;
                 default:
-                    Console.WriteLine(Words);
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
     }
 }
